Both version-check addresses end with an empty jsonparam value, and each caller has to append its own parameter text. Nothing in the settings class helps make that text safe for a query string. A raw JSON object with braces, quotes, colons or spaces can reach the server mangled, and every caller has to remember to escape it. Callers should be able to pass the raw JSON text for either address and get back a ready-to-use URL. Existing callers that already append pre-encoded text must keep working exactly as they do now.

The settings class exposes two read-only properties, VersionCheckUrl and URL_YCSBYZ. Both return the same literal, which ends in "?jsonparam=". The comment inside VersionCheckUrl says it plainly: the value is empty, so callers append the parameter themselves. Elsewhere in the program, one caller builds its request from VersionCheckUrl plus a queryString it prepared on its own. So the escaping rule lives in each caller, not next to the address that needs it.

The parameter is JSON, and JSON almost always contains characters that are not safe in a query value. If a caller forgets to escape, the server probably sees a truncated or garbled value. A JSON payload of {"a":"1 2"} makes this concrete. Appended raw today, the URL ends in jsonparam={"a":"1 2"}. The space and the quotes are invalid there, and a stray & or # inside a string value would cut the parameter short. With escaping, the same input ends in jsonparam=%7B%22a%22%3A%221%202%22%7D, which the server decodes back to the original text.

I want a small option, not a change in behaviour. I will not change what VersionCheckUrl or URL_YCSBYZ return. Existing callers concatenate onto those exact strings, and some may already hand over encoded text. Encoding inside the properties would break those callers or double-encode their input. Instead I add two public static builders next to the addresses they belong to: BuildVersionCheckUrl for VersionCheckUrl and BuildYcsbyzUrl for URL_YCSBYZ. Each takes raw JSON and returns the full URL. Callers that want the old way keep using the properties.

Both builders pass through one private helper, AppendJsonParam. The escaping rule then exists once, even though the two address literals are still duplicated. I leave that duplication alone. Folding the literal into a shared constant is a separate tidy-up, and the "Returns the same text as VersionCheckUrl" note on URL_YCSBYZ stays true either way.

For the encoding itself I use Uri.EscapeDataString. It lives in System, which the class already imports, so no new using line is needed. It escapes the reserved characters that matter inside a single query value, which is right here because the whole JSON text is one value. I considered encoding through the web utility classes. They would pull in an assembly reference this class does not use, and their form-style encoding turns spaces into '+'. That is a different convention, and I would rather not guess what the server expects.

The edge cases are null and empty input. Uri.EscapeDataString throws on null. Today, appending a null or empty string to the property simply yields the base URL with an empty jsonparam. The helper keeps that: String.IsNullOrEmpty returns baseUrl unchanged. Very long inputs are the other concern. Older framework versions probably limit the length EscapeDataString accepts, but these payloads are short identity and version records, so I accept that limit rather than chunking.

Beyond the two builders and the helper, two comments need updating. The comment inside VersionCheckUrl still says callers append the parameter. I extend it to say the appended text must already be encoded, or that the builder can be used instead. The header comment at the top of the file describes what the class holds. It currently mentions only properties and fields, so it should also say that two helper methods build the parameterised check URLs. No caller has to change, and every existing use compiles and gets the same values as before.

A test should pin down four things. First, BuildVersionCheckUrl with the sample JSON above produces VersionCheckUrl followed by exactly %7B%22a%22%3A%221%202%22%7D. Second, BuildYcsbyzUrl with the same input gives the same suffix on URL_YCSBYZ. Third, null and "" both return the bare property value. Fourth, a value that is already plain alphanumeric text passes through unchanged.

@@ -3,7 +3,8 @@
  * assembly can reach them. Fixed addresses, file names and folder names come from read-only
  * properties. The mutable public static fields are shared by all code in the process. Most of them
  * start as String.Empty and stay that way until assigned from outside this class. The two DataSets
- * are created once, when the type is first used.
+ * are created once, when the type is first used. Two helper methods build the version-check URLs
+ * with an escaped jsonparam value, for callers that hold the raw JSON text.
  */
 using System;
 using System.Data;
@@ -101,10 +102,21 @@
         {
             get
             {
-                // The text ends with an empty jsonparam query value, so callers append the
-                // parameter to it.
+                // The text ends with an empty jsonparam query value. Callers can append an
+                // already-encoded parameter to it, or use BuildVersionCheckUrl to have a raw
+                // JSON text escaped first.
                 return @"http://check.service.example:8880/clientServer/xttsgl/getXttsYcsbInfo?jsonparam=";  //验证url
             }
+        }
+
+        /// <summary>
+        /// 生成带参数的验证url
+        /// Appends jsonParam to VersionCheckUrl after escaping it for use in a query string.
+        /// A null or empty jsonParam gives VersionCheckUrl unchanged.
+        /// </summary>
+        public static string BuildVersionCheckUrl(string jsonParam)
+        {
+            return AppendJsonParam(VersionCheckUrl, jsonParam);
         }
 
         public static string Endpoint
@@ -123,5 +135,27 @@
                 return @"http://check.service.example:8880/clientServer/xttsgl/getXttsYcsbInfo?jsonparam="; //验证url
             }
         }
+
+        /// <summary>
+        /// 生成由B9005发起的带参数验证url
+        /// Same as BuildVersionCheckUrl but starts from URL_YCSBYZ.
+        /// </summary>
+        public static string BuildYcsbyzUrl(string jsonParam)
+        {
+            return AppendJsonParam(URL_YCSBYZ, jsonParam);
+        }
+
+        /// <summary>
+        /// Escapes jsonParam with Uri.EscapeDataString and appends it to baseUrl, which is
+        /// expected to end with "jsonparam=".
+        /// </summary>
+        private static string AppendJsonParam(string baseUrl, string jsonParam)
+        {
+            if (String.IsNullOrEmpty(jsonParam))
+            {
+                return baseUrl;
+            }
+            return baseUrl + Uri.EscapeDataString(jsonParam);
+        }
     }
 }
